Several queue tests expect the server to take a batch, but they only listen for the completed batch. If the queue raises an error for that batch instead, nothing in those tests notices. They keep running frames until the ten-second limit and then fail for lack of an answer, and the actual server error is lost. Make every wait for a taken batch, including the resend after a refusal, stop as soon as the queue raises an error and fail with that error in the message. Passing tests should send the same commands and keep all their present checks.

Four tests wait for a batch to be taken, and each does it by hand. It declares a local called answered, hooks BatchTaskComplete to set it, sends, and calls RunFramesUntil on that local. Two of them hold the task itself and two hold a bool, but the shape is the same. None of these waits looks at ProcessingTaskError, the event a queue uses when a batch does not go through.

That makes the failing path poor. As the header says, RunFramesUntil gives up after ten seconds. If the server refuses the batch or the network fails, answered never changes, so the test spends the whole limit and then reports only that time ran out. The reason was available on the error event much earlier. Whoever reads the failure can't tell a refused command from a server that never replied, and those two call for quite different investigations.

I want one helper, SendUntilTaken, that takes the queue and the call that sends. It hooks both events before sending, runs frames until either one has delivered a task, and then asserts that no error came, with the error's value in the message. Hooking before the send matters, because the present tests also subscribe before sending and I don't want to open a gap where an early callback is missed. The send is passed as an Action because the first test uses SendBatchAuto while the others use SendBatch, and that difference looks deliberate, so I keep it.

I considered letting RunFramesUntil itself take the queue, but SignIn uses it for a plain request as well, where there is no queue to watch. Adding an error handler to each test separately would also work, but it would repeat the same lines four times, and the next test written would probably leave them out again. Keeping RunFramesUntil as the general wait and building on it leaves the time limit in force for the case where neither event ever arrives.

Take the setPlayerName batch with id 1. If the queue raised an error whose value is CommandFailed, the present wait keeps testing answered, which stays false, and ends at the ten-second limit without the error. With the helper, failed becomes non-null, the condition holds at the next check, and the assertion fails with "the batch was not taken: CommandFailed", assuming ServerError prints its name, as an enum would. When the batch is taken, answered is set, failed stays null, the assertion passes, and the test goes on to read the player's UserId as it does today.

The message uses only Result.Error. The task's Response might offer more text, but after a network failure there is probably no server response to read from, and a helper that throws while building its message would hide the error again. The message is built on success too, so it reads the task through a null-conditional access. If both events fired before the wait ended, the helper would fail, which I think is right: a batch that raised an error should not count as cleanly taken.

The resend of the refused batch needs a little care, because that queue has already raised an error earlier in the same test. The helper keeps its own failed local and subscribes only when called, so the earlier refusal can't leak into it. A second refusal would be reported straight away, and the check that BatchStorage is empty still follows. In the test that sends stored command 1 along with command 2, the queue is still built directly, so the stored command is not cleared. Handlers added by the helper stay attached after it returns, but they only write to its own locals and do no harm.

The tests themselves pin the behaviour: the four successful sends must still pass with their assertions on commands, names and storage unchanged. Waits that expect an error should stay as they are, since for them the error is the wanted outcome. I also want the header comment to describe the helper, because it already explains the other ones and a reader will look there to choose which wait to use.

@@ -3,7 +3,9 @@
  * server's World to see what it kept for the session. SignIn runs the Auth request and returns its
  * session id, and NewQueue deletes the "batch" PlayerPrefs key before building a queue, so
  * commands stored by an earlier test don't go out with this test's commands. RunFramesUntil steps
- * frames until a flag set in a callback turns true, and fails after ten seconds. BatchStorage
+ * frames until a flag set in a callback turns true, and fails after ten seconds. SendUntilTaken
+ * sends a queue's batch and waits until the server takes it; when the queue raises an error
+ * instead, it fails with that error without waiting for the time limit. BatchStorage
  * reads what the device still holds: it is empty once the server takes a batch, and the batch
  * stays there when the send fails or is refused.
  */
@@ -46,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends with the given call and runs frames until the batch is taken. An error raised by
+        /// the queue ends the wait and fails the test with the error's value.
+        /// </summary>
+        private static void SendUntilTaken(ProcessingQueue queue, Action send)
+        {
+            IProcessingTask answered = null;
+            IProcessingTask failed = null;
+            // Both handlers are in place before the send, so no answer is missed.
+            queue.BatchTaskComplete += task => answered = task;
+            queue.ProcessingTaskError += task => failed = task;
+            send();
+            RunFramesUntil(() => answered != null || failed != null);
+            Assert.True(failed == null, "the batch was not taken: " + failed?.Result.Error);
+        }
+
         private static string SignIn()
         {
             var auth = new HttpRequest(UrlType.Auth, "Auth");
@@ -73,12 +91,8 @@
             {
                 var sessionId = SignIn();
                 var queue = NewQueue(sessionId);
-                IProcessingTask answered = null;
-                queue.BatchTaskComplete += task => answered = task;
-
                 queue.AddBatchItem(new BatchItem(1, 1000, "buyMapItem", "[\"goldGenerator\",4,16]", 17, ""));
-                queue.SendBatchAuto();
-                RunFramesUntil(() => answered != null);
+                SendUntilTaken(queue, () => queue.SendBatchAuto());
 
                 var taken = server.World.FindBySession(sessionId).Commands;
                 Assert.Single(taken);
@@ -110,11 +124,8 @@
                 // This queue is built without NewQueue, so the stored command 1 is kept; it goes
                 // out before command 2, and the server takes ids 1 and then 2.
                 queue = new ProcessingQueue(sessionId);
-                IProcessingTask answered = null;
-                queue.BatchTaskComplete += task => answered = task;
                 queue.AddBatchItem(new BatchItem(2, 1001, "collectResource", "[2]", 4, ""));
-                queue.SendBatch();
-                RunFramesUntil(() => answered != null);
+                SendUntilTaken(queue, () => queue.SendBatch());
 
                 var taken = server.World.FindBySession(sessionId).Commands;
                 Assert.Equal(new[] { 1, 2 }, taken.ConvertAll(item => (int)item["id"]));
@@ -168,11 +179,8 @@
             {
                 var sessionId = SignIn();
                 var queue = NewQueue(sessionId);
-                var answered = false;
-                queue.BatchTaskComplete += _ => answered = true;
                 queue.AddBatchItem(new BatchItem(1, 1000, "setPlayerName", "[\"Ann\",false]", 0, ""));
-                queue.SendBatch();
-                RunFramesUntil(() => answered);
+                SendUntilTaken(queue, () => queue.SendBatch());
 
                 var userId = server.World.FindBySession(sessionId).UserId;
                 // The info is requested by the user id the server gave the session.
@@ -212,11 +220,8 @@
                 Assert.Equal("", player.Name);
                 Assert.Empty(player.Commands);
 
-                var answered = false;
-                queue.BatchTaskComplete += _ => answered = true;
                 // The same stored batch is sent again, with no new items added.
-                queue.SendBatch();
-                RunFramesUntil(() => answered);
+                SendUntilTaken(queue, () => queue.SendBatch());
                 Assert.Equal(0, new BatchStorage().Count);
             }
         }
